The rule for the standard resistance config button on the settings page is written out separately in several places: when it is shown, and how its caption is built from the RTD channel's config. A change to the caption or the rule has to be repeated in each, and the copies can drift apart. Keep the rule in one place, with the page behaving exactly as it does today.

Three pieces of code decide what `btnRsEConfig` looks like for an RTD channel. When the page is built, an if/else on `EnableStandardRes` either shows the button and formats its caption, or hides it. When the enable toggle is tapped, the same outcome is written differently: `Visible` takes the flag directly and the caption is set only when the flag is true. When a new resistor has been stored in `StandardResEConfig`, the caption is formatted a third time. All three use the same format string, the same `Standard_Resistance` resource and the same `StandardResEConfigDetail`, so any wording change has to be made three times. The comment in the constructor already admits the coupling, since it says `btnRsEnable_Tapped` keeps the same rule.

I want a single private method that takes the `RtdDUTConfig` and brings the button in line with it: visibility from `EnableStandardRes`, and the caption only while that flag is set. A smaller helper returning just the caption string would remove the repeated formatting, but it would leave the visibility rule in two shapes, and that rule is the part the comment worries about. Passing the config as a parameter also suits the constructor and the toggle, which already hold it in a local `rtdConfig`, and the method needs no type check of its own.

Take a config with `EnableStandardRes` true, a detail text of "R1" and a resource that reads "Standard Resistance". Today the constructor sets `Visible` to true and the caption to "Standard Resistance : R1"; the shared method does the same, in the same order. With the flag false, today the constructor only sets `Visible` to false and leaves the caption alone, and so does the new method. The toggle handler's two cases match as well, because it first copies `btnRsEnable.Checked` into the config and then applies the rule.

The case that needs care is the resistor selection. There the caption is refreshed today without looking at the flag, whereas the shared method looks at it. The button is shown only while the standard resistor is enabled, so a user who gets to that point by tapping it has the flag set: setting `Visible` to true again changes nothing, and the caption picks up the new detail. The call has to stay after the assignment to `StandardResEConfig`, otherwise the caption would be built from the previous resistor. The creation of `rsConfig` and the `GlobalSettings` values that follow it are untouched.

The form is opened from `SprtDUTConfig` with the test config as its only constructor argument, and that signature stays as it is. A test should open the page with the flag on and off and check visibility and caption, switch the toggle both ways, and pick a different resistor while enabled to confirm that the caption shows the new detail rather than the old one.

@@ -103,16 +103,7 @@
                 // The resistance config button is shown only while the standard resistor is
                 // enabled, and btnRsEnable_Tapped keeps this rule when the toggle changes.
                 btnRsEnable.Checked = rtdConfig.EnableStandardRes;
-                if (rtdConfig.EnableStandardRes)
-                {
-                    btnRsEConfig.Visible = true;
-                    btnRsEConfig.Text = string.Format("{0} : {1}", StringsManager.GetString("Standard_Resistance"),
-                                                      rtdConfig.StandardResEConfigDetail);
-                }
-                else
-                {
-                    btnRsEConfig.Visible = false;
-                }
+                UpdateRsConfigButton(rtdConfig);
             }
             else
             {
@@ -243,8 +234,7 @@
                     {
                         (RunningInfo.TestChannelInfoConfig as RtdDUTConfig).StandardResEConfig =
                             newConfig as StandardResistanceConfig;
-                        btnRsEConfig.Text = string.Format("{0} : {1}", StringsManager.GetString("Standard_Resistance"),
-                                                      (RunningInfo.TestChannelInfoConfig as RtdDUTConfig).StandardResEConfigDetail);
+                        UpdateRsConfigButton(RunningInfo.TestChannelInfoConfig as RtdDUTConfig);
                         var rsConfig = newConfig as StandardResistanceConfig;
                         var set = new GlobalSettings { RsId = rsConfig.Id, RsValue = rsConfig.ResValue };
 
@@ -264,12 +254,21 @@
             {
                 var rtdConfig = RunningInfo.TestChannelInfoConfig as RtdDUTConfig;
                 rtdConfig.EnableStandardRes = btnRsEnable.Checked;
-                btnRsEConfig.Visible = rtdConfig.EnableStandardRes;
-                if (rtdConfig.EnableStandardRes)
-                {
-                    btnRsEConfig.Text = string.Format("{0} : {1}", StringsManager.GetString("Standard_Resistance"),
-                                                      rtdConfig.StandardResEConfigDetail);
-                }
+                UpdateRsConfigButton(rtdConfig);
+            }
+        }
+
+        /// <summary>
+        /// Shows the resistance config button only while the standard resistor is enabled, with the
+        /// current resistor's detail in its text. The text is left alone while the button is hidden.
+        /// </summary>
+        private void UpdateRsConfigButton(RtdDUTConfig rtdConfig)
+        {
+            btnRsEConfig.Visible = rtdConfig.EnableStandardRes;
+            if (rtdConfig.EnableStandardRes)
+            {
+                btnRsEConfig.Text = string.Format("{0} : {1}", StringsManager.GetString("Standard_Resistance"),
+                                                  rtdConfig.StandardResEConfigDetail);
             }
         }
 
